PublishAsync can only send at QoS 0. The message is written and the socket is closed straight away, so the caller has no sign that the broker ever took it. That does not fit messages that must not be lost silently.

Callers should be able to ask for QoS 1 when they need it. The call should then complete only after the broker has acknowledged that exact message, and fail otherwise. Existing calls that pass only a topic and payload must keep sending exactly what they send today. Unsupported QoS levels should be refused up front.

Today PublishAsync opens a connection and sends CONNECT. It reads the four-byte CONNACK with a loop that copes with short reads and treats a zero-byte read as a closed socket. Then it writes a PUBLISH with fixed header 0x30, which is QoS 0, and follows it with DISCONNECT. The comment in the publish section says it outright: no packet identifier and no PUBACK is awaited. So a successful return only means the bytes were handed to the local TCP stack. If the broker rejects the topic, or drops the connection while processing, the caller never knows.

The fix that stays within what this class already does is MQTT 3.1.1 QoS 1. At QoS 1 the QoS value sits in bits 1–2 of the PUBLISH fixed header, so the first byte becomes 0x32. A two-byte big-endian packet identifier comes right after the topic. The broker answers with PUBACK, four bytes: 0x40, remaining length 0x02, then the same identifier. Waiting for that packet and checking the identifier gives the caller a real delivery acknowledgement. The connection handling, the CONNECT packet and WritePacketAsync stay as they are.

I make QoS an optional parameter, `int qos = 0`, on PublishAsync. The existing caller passes only a topic and a response string, so it still compiles. With qos at 0 the header expression `0x30 | (qos << 1)` still gives 0x30 and no identifier is written, so the bytes on the wire are identical to today. I validate the value before any socket is opened. QoS 2 needs the PUBREC/PUBREL/PUBCOMP exchange, which this client does not implement, so values outside 0 and 1 throw ArgumentOutOfRangeException rather than silently downgrading.

The PUBACK needs the same careful read as the CONNACK, since ReadAsync can return fewer bytes than requested. Rather than copying the loop, I move it into a static ReadExactAsync(Stream, int). It allocates the buffer, loops until count bytes have arrived, and throws IOException("MQTT connection closed") on a zero return, exactly as the inline loop does now. The CONNACK read becomes one call to it. The comment that explained the short-read handling moves to the helper's summary, so it stays true.

For the packet identifier, a single constant would be legal. Each call uses a fresh clean-session connection carrying exactly one PUBLISH, so there is never more than one identifier in flight per session. Still, distinct identifiers make acknowledgements easier to tell apart in broker logs when several publishes run side by side. The one known caller is an event handler, which can plausibly fire concurrently. So I keep a per-instance int counter and bump it with Interlocked.Increment, which is why System.Threading joins the usings. MQTT forbids identifier 0 for QoS 1. The expression `((uint)Interlocked.Increment(ref packetIdCounter) - 1u) % 65535u + 1u` maps the counter onto 1..65535. The first call gets 1, the 65535th gets 65535, and the next wraps back to 1. Casting to uint before the subtraction keeps the sequence continuous when the int counter overflows into negatives. It also keeps the arithmetic unsigned instead of promoting to long. The counter only advances when QoS 1 is requested.

Checking the PUBACK needs two separate error messages. If the first byte is not 0x40, or the length byte is not 2, the broker sent something other than a PUBACK. I throw IOException with that byte, in the same style as the existing "MQTT connection refused: " message. If the packet is a PUBACK but its identifier differs from the one sent, I throw with the received identifier. With one PUBLISH per connection that should never happen, but the check costs one comparison and guards against a confused broker. Nothing else should arrive before the PUBACK: the session is clean and the client never subscribes, so the broker has nothing else to push.

Here is an example with topic "a" and payload "hi". At qos 0 the PUBLISH bytes are 30 05 00 01 61 68 69, as today. At qos 1, with identifier 1, the body grows by the two identifier bytes: 00 01 61 00 01 68 69. The remaining length becomes 7, so the packet is 32 07 00 01 61 00 01 68 69. The call then waits for 40 02 00 01. If the broker instead closes the socket after the PUBLISH, ReadExactAsync throws "MQTT connection closed" and the caller sees the failure. At QoS 0 it would have seen success. A second QoS 1 call on the same instance uses identifier 2 and expects 40 02 00 02.

Several comments have to follow the change. The file header says PublishAsync sends "a QoS 0 PUBLISH" and then DISCONNECT. It should say QoS 0 or QoS 1, and that QoS 1 waits for the matching PUBACK. The class summary reads "发布消息 (QoS 0)" and becomes "(QoS 0 / QoS 1)". The publish-section comment about there being no packet identifier and no PUBACK becomes a description that covers both cases. The null-payload note stays, since `payload ?? ""` is unchanged.

Some things deliberately stay the same. The exception types on the CONNACK path, the refusal message text, the CONNECT flags and keep-alive, and the DISCONNECT packet (E0 00) are all unchanged. The client ID generation is untouched. Since the caller is the only known user and keeps calling with two arguments, nothing it receives changes. I don't add a read timeout for the PUBACK. The CONNACK wait has none either, and adding one would change behaviour for both paths, which is a separate decision.

A test against a loopback listener should pin several things down. A call without qos produces exactly the current QoS 0 bytes. A QoS 1 call sends 0x32 with the identifier after the topic and completes once 40 02 plus that identifier is returned. A PUBACK carrying a different identifier raises IOException. Closing the socket instead of acknowledging raises "MQTT connection closed". Identifiers on successive calls count up from 1. qos values of 2 and -1 throw ArgumentOutOfRangeException without connecting at all. A test should also return the CONNACK in two chunks to confirm ReadExactAsync still reassembles short reads.

@@ -1,7 +1,8 @@
 /*
  * Publishes one message to an MQTT broker over a new TCP connection per call. PublishAsync
- * connects, sends CONNECT, waits for the four-byte CONNACK, sends a QoS 0 PUBLISH and then
- * DISCONNECT, and the using block closes the socket. WriteString and WritePacketAsync build the
+ * connects, sends CONNECT, waits for the four-byte CONNACK, sends a QoS 0 or QoS 1 PUBLISH
+ * (waiting for the matching PUBACK at QoS 1) and then DISCONNECT, and the using block closes the
+ * socket. WriteString and WritePacketAsync build the
  * wire format: length-prefixed UTF-8 strings, and a fixed header carrying the variable-length
  * remaining length. The client ID is made once per instance and reused by every call.
  */
@@ -9,12 +10,13 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galvitor.Acs.Core
 {
     /// <summary>
-    /// MQTT 3.1.1 客户端: 发布消息 (QoS 0)
+    /// MQTT 3.1.1 客户端: 发布消息 (QoS 0 / QoS 1)
     /// </summary>
     public class DefaultAcsClient
     {
@@ -33,8 +35,21 @@
         /// </summary>
         private readonly string clientId = "acs" + Guid.NewGuid().ToString("N").Substring(0, 16);
 
-        public async Task PublishAsync(string topic, string payload)
+        private int packetIdCounter;
+
+        /// <summary>
+        /// QoS 1 packet identifiers run from 1 to 65535 and then wrap; 0 is not allowed.
+        /// </summary>
+        private ushort NextPacketId()
         {
+            return (ushort)(((uint)Interlocked.Increment(ref packetIdCounter) - 1u) % 65535u + 1u);
+        }
+
+        public async Task PublishAsync(string topic, string payload, int qos = 0)
+        {
+            // QoS 2 needs the PUBREC/PUBREL/PUBCOMP exchange, which this client does not speak.
+            if (qos < 0 || qos > 1)
+                throw new ArgumentOutOfRangeException(nameof(qos), "Only QoS 0 and 1 are supported");
             using (var tcp = new TcpClient())
             {
                 await tcp.ConnectAsync(host, port);
@@ -48,28 +63,38 @@
                 connect.Write(new byte[] { 4, 2, 0, 60 }, 0, 4);
                 WriteString(connect, clientId);
                 await WritePacketAsync(stream, 0x10, connect.ToArray());
-                var connack = new byte[4];
-                // ReadAsync may return fewer bytes than asked for, so this loops until all four
-                // arrive. A return of 0 means the broker closed the socket.
-                for (var read = 0; read < 4;)
-                {
-                    var n = await stream.ReadAsync(connack, read, 4 - read);
-                    if (n == 0) throw new IOException("MQTT connection closed");
-                    read += n;
-                }
+                var connack = await ReadExactAsync(stream, 4);
                 // Byte 0 must be 0x20 (CONNACK), and byte 3 is the return code: 0 means accepted,
                 // and any other value, such as 5, goes into the message.
                 if (connack[0] != 0x20 || connack[3] != 0)
                     throw new IOException("MQTT connection refused: " + connack[3]);
-                // PUBLISH QoS 0
+                // PUBLISH QoS 0 or QoS 1
                 var publish = new MemoryStream();
-                // QoS 0 has no packet identifier, so the variable header is only the topic and the
-                // rest is the raw payload. A null payload sends an empty message, and no PUBACK is
-                // awaited.
+                // The variable header is the topic, followed at QoS 1 by a two-byte big-endian
+                // packet identifier; QoS 0 has none. The rest is the raw payload. A null payload
+                // sends an empty message.
                 WriteString(publish, topic);
+                ushort packetId = 0;
+                if (qos == 1)
+                {
+                    packetId = NextPacketId();
+                    publish.WriteByte((byte)(packetId >> 8));
+                    publish.WriteByte((byte)packetId);
+                }
                 var body = Encoding.UTF8.GetBytes(payload ?? "");
                 publish.Write(body, 0, body.Length);
-                await WritePacketAsync(stream, 0x30, publish.ToArray());
+                // Bits 1-2 of the fixed header hold the QoS, so QoS 0 is 0x30 and QoS 1 is 0x32.
+                await WritePacketAsync(stream, (byte)(0x30 | (qos << 1)), publish.ToArray());
+                if (qos == 1)
+                {
+                    // PUBACK is 40 02 followed by the identifier of the PUBLISH it answers.
+                    var puback = await ReadExactAsync(stream, 4);
+                    if (puback[0] != 0x40 || puback[1] != 2)
+                        throw new IOException("MQTT unexpected packet instead of PUBACK: " + puback[0]);
+                    var ackId = (ushort)((puback[2] << 8) | puback[3]);
+                    if (ackId != packetId)
+                        throw new IOException("MQTT PUBACK for wrong packet: " + ackId);
+                }
                 // DISCONNECT
                 await WritePacketAsync(stream, 0xE0, new byte[0]);
             }
@@ -85,6 +110,22 @@
             s.WriteByte((byte)(b.Length >> 8));
             s.WriteByte((byte)b.Length);
             s.Write(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// ReadAsync may return fewer bytes than asked for, so this loops until all of them
+        /// arrive. A return of 0 means the broker closed the socket.
+        /// </summary>
+        private static async Task<byte[]> ReadExactAsync(Stream s, int count)
+        {
+            var buffer = new byte[count];
+            for (var read = 0; read < count;)
+            {
+                var n = await s.ReadAsync(buffer, read, count - read);
+                if (n == 0) throw new IOException("MQTT connection closed");
+                read += n;
+            }
+            return buffer;
         }
 
         private static async Task WritePacketAsync(Stream s, byte header, byte[] body)
